The tracer services carry a result limit, maxElements, that is set to int.MaxValue and so never takes effect, yet five separate conditions consult it. If anyone lowered it, lists would silently lose entries by discovery order, and rules that are later discarded would use up the allowance. The steps from a process catalog to its tasks, and from a task event to its script rules, are also each written twice. We want complete results with no dormant limit, and each of those steps defined once, so the listing calls and the radNumber query cannot drift apart. Current results, ordering and filtering must stay as they are.

The limit is the part that misleads. maxElements is an int field initialised to int.MaxValue, and its own comment admits that it never stops an add in practice. Still, process listing, task listing, case rows and both rule lookups all test it. Whoever reads one of those conditions has to work out that half of it is always true before seeing what the method selects.

It is also not a sound limit waiting for a better number. In GetTaskByProcess the count is compared while items are being collected, and the sort by TaskName happens only on return. Suppose the metadata yields tasks named Zeta, Alpha and Beta in that order and the field is set to 2. The present lines keep Zeta and Alpha, then sort them, so the caller receives Alpha, Zeta and never learns that Beta exists. With the field as it stands, the same input gives Alpha, Beta, Zeta, and that is what the new lines give too.

The rule lookups have a second version of the fault. They count loaded rules of every category, and only the return statement drops those whose category is not Script. With a limit of 1 and a non-script rule ahead of a script rule, the list would fill with the first one and then come back empty. In the case path the unit changes again: the count is of rows, but it is checked before a whole task's rows are added, so the total can pass the limit anyway.

I could move the limit after each sort and make it consistent. That would mean defining a truncation policy for five results when the present value expresses none, and the callers would still have no signal that something was cut. Removing the field keeps today's effective behaviour and takes away a setting that cannot be changed safely. If paging is wanted one day, it deserves to be designed on its own with an explicit contract.

Once the count is gone, the duplication underneath is plain. GetTaskByProcess and GetDataFromProcess both load FlowElementCatalog children of a process catalog and both test for ElementType.Task. That is one definition of what a task is, held in two places. I give it a single private method, GetTaskElements, which takes a process catalog and returns its Task elements. Anyone who later needs to adjust that definition adjusts both the task list and the case rows together.

The rule side has the same shape but is less symmetrical. GetRulesByTask considers only actions of type Rule and applies no name filter. GetRulesByTaskAndEventAll considers every action and filters on the rule's CatalogName. They also pass a different last argument to FindTaskEventByTask, false in one and true in the other. I don't want to flatten those differences by accident, so each method keeps its own FindTaskEventByTask call, and GetScriptRules takes the found event, a flag for restricting to rule actions, and the filter.

I did consider making both lookups restrict themselves to ActionType.Rule, which would remove the flag. It would probably change nothing for most tasks, since a reference that isn't a rule presumably fails to load as one. That depends on how the metadata manager treats foreign identifiers, though, and this work has no reason to rely on it. The flag is a small price for keeping the two selections exactly as they are, and its name puts the difference where a reader will notice it.

Inside GetScriptRules the order of tests matters a little. The name filter still runs before the category test, so the same rules have their CatalogName examined as today. The guard on the event stays in its present form, where a missing event makes the comparison false and leads to an empty list. For an event with a Rule action pointing to a script rule called B, another pointing to a script rule called A, and a third pointing to a non-script rule, GetRulesByTask gives A, B under the present lines and A, B under the new ones. The category test simply happens on the way in instead of on the way out.

The filter in GetTaskByProcess looks odd at first, because it is tested against the process catalog name and not the task name. Take the filter Pay, a catalog PaymentFlow holding Approve and Assign, and a catalog Refund holding Check. Today the result is Approve and Assign, and it remains so. It is tempting to make it match task names, but the tests already expect no tasks when the filter is Review, and changing what a filter means is a separate decision. I keep the meaning and leave a comment that states it.

I also keep that test after the task selection, although testing the catalog first would save loading the elements of a catalog that does not match. Moved earlier, the test would run for catalogs with no tasks at all, and a catalog without a name could then fail in a case where it currently passes unnoticed. That is an unlikely input, but the rework is meant to leave results and failures alone, so the order stays.

In the case path, GetDataFromProcess currently receives the whole DynamicTracerAllInformationVO and appends to its Rows. The main reason it needs the accumulating list is to read the count for the limit. Without that, it can return the rows for one ProcessGuidVersion, and GetAllInformation can join them across versions and sort them in one expression. The helper then has no side effect on its argument, and its signature says what it produces.

That change must not lose the guarantee that Rows is never null. Today it holds because an empty list is assigned before the loop. Afterwards it holds because ToList on an empty sequence yields an empty list, so a radNumber without cases still gives zero rows. The comment above the method explains the guarantee by way of the loop, so it has to be reworded. The comparison between the catalog's version and the case's version is the same string equality, and two cases on one workflow still produce their own rows, each with its own IdCase.

Evaluation order deserves a check because the sequences become lazy. GetAllInformation consumes them immediately through ToList, one version at a time and one catalog at a time, so the lookups follow the same nesting as the loops do now. OrderBy and ThenBy are stable, and the rows enter the sort in the same discovery order, so ties come out as before. GetTaskByProcess also ends in ToList, which means no caller receives an unevaluated query.

Tests should pin equivalence more than novelty. For tasks, I want a catalog mixing Task and other elements in unsorted order, with a null, a matching and a non-matching filter. For rules, one event should carry a non-rule action, a script rule and a non-script rule, checked through GetRulesByTaskAndEvent. The case path goes through the database query, so an automated check of its ordering and of the empty radNumber result probably needs a data provider stand-in. None of the public signatures change, so existing callers should compile untouched.

@@ -6,7 +6,8 @@
  * workflow version and case id. The versioned process catalogs that match are then walked down to
  * their Task elements, and each script rule on OnLoad, OnRender or OnValidate becomes one row. All
  * calls share the injected metadata and cache managers, while rule lookups by id go through the
- * global lazy locator.
+ * global lazy locator. The listing calls and the case path find tasks through GetTaskElements and
+ * script rules through GetScriptRules, and no result is cut to a maximum length.
  */
 using System;
 using System.Collections.Generic;
@@ -40,12 +41,6 @@
     private readonly IMetadataManager _metadataManager;
     private readonly ICacheManager _cacheManager;
     private IBLApplication _applicationFacade;
-    /// <summary>
-    /// This is the shared cap checked before each add. At int.MaxValue it never stops an add in
-    /// practice. It is checked before sorting, so a lower cap would keep the first items found
-    /// rather than the first by name.
-    /// </summary>
-    private int maxElements = int.MaxValue;
 
     public DynamicTracerRuleServices(IBLApplication applicationFacade, IMetadataManager metadataManager, ICacheManager cacheManager)
     {
@@ -74,7 +69,7 @@
             var processClasses = _metadataManager.GetByParentId<ProcessClassCatalog>(app.Id, LoadType.FullLoad);
             foreach (var process in processClasses)
             {
-                if (EvaluateFilter(filter, process.CatalogName) && result.Count < maxElements)
+                if (EvaluateFilter(filter, process.CatalogName))
                 {
                     var p = new DynamicTracerRuleProcessVO()
                     {
@@ -116,32 +111,34 @@
     /// </summary>
     public List<DynamicTracerRuleTaskVO> GetTaskByProcess(Guid idProcess, string filter)
     {
-        var result = new List<DynamicTracerRuleTaskVO>();
-        var processCatalog = _metadataManager.GetByParentId<ProcessCatalog>(idProcess, LoadType.FullLoad);
-        foreach (var process in processCatalog)
-        {
-            var subprocess = _metadataManager.GetByParentId<FlowElementCatalog>(process.Id, LoadType.FullLoad);
-            foreach (var task in subprocess)
+        // The filter is matched against the process catalog name, not the task name, so it keeps or
+        // drops all the tasks of one catalog together.
+        return _metadataManager.GetByParentId<ProcessCatalog>(idProcess, LoadType.FullLoad)
+            .SelectMany(process => GetTaskElements(process)
+                .Where(task => EvaluateFilter(filter, process.CatalogName)))
+            .Select(task => new DynamicTracerRuleTaskVO()
             {
-                if (task.ElementType == Prirenor.Metadata.Process.ElementType.Task 
-                    && EvaluateFilter(filter, process.CatalogName) && result.Count < maxElements)
-                {
-
-                    var p = new DynamicTracerRuleTaskVO()
-                    {
-                       GuidTask = task.Id,
-                       TaskName = task.DisplayName
-                    };
-                    result.Add(p);
-                }
-            }
-        }
-        return result.OrderBy(item => item.TaskName).ToList();
-    }
-
-    /// <summary>
-    /// Builds every row for the cases sharing one radNumber. Rows is set before the loop, so a
-    /// radNumber with no cases gives an empty list, never null.
+                GuidTask = task.Id,
+                TaskName = task.DisplayName
+            })
+            .OrderBy(item => item.TaskName)
+            .ToList();
+    }
+
+    /// <summary>
+    /// Loads the flow elements directly under one process catalog and keeps only those of type
+    /// Task, in the order the metadata manager gives them. The task list and the case rows both
+    /// rely on this as their definition of a task.
+    /// </summary>
+    private IEnumerable<FlowElementCatalog> GetTaskElements(ProcessCatalog process)
+    {
+        return _metadataManager.GetByParentId<FlowElementCatalog>(process.Id, LoadType.FullLoad)
+            .Where(element => element.ElementType == Prirenor.Metadata.Process.ElementType.Task);
+    }
+
+    /// <summary>
+    /// Builds every row for the cases sharing one radNumber and sorts them once at the end. Rows is
+    /// always a list, so a radNumber with no cases gives an empty one, never null.
     /// </summary>
     public DynamicTracerAllInformationVO GetAllInformation(string radNumber)
     {
@@ -149,14 +146,10 @@
 
         List < ProcessGuidVersion > versions = GetGuidProcesByRadNumber(radNumber);
         
-        allInformation.Rows = new List<DynamicTracerRows>();
-        foreach (var processVersion in versions)
-        {
-            GetDataFromProcess(allInformation, processVersion);
-        }
         // Event holds the enum name as a string, so within one task the rows run OnLoad, OnRender,
         // OnValidate alphabetically, then by rule name.
-        allInformation.Rows = allInformation.Rows
+        allInformation.Rows = versions
+                                             .SelectMany(processVersion => GetDataFromProcess(processVersion))
                                              .OrderBy(item => item.DisplayNameProcess)
                                              .ThenBy(m => m.DisplayNameTask)
                                              .ThenBy(m => m.Event)
@@ -166,28 +159,18 @@
 
     /// <summary>
     /// Loads the process class for display data, keeps only the process catalogs whose JSON version
-    /// matches the case's workflow version, and appends the rules of each Task element to the
-    /// shared row list.
-    /// </summary>
-    private void GetDataFromProcess(DynamicTracerAllInformationVO allInformation, ProcessGuidVersion processVersion)
+    /// matches the case's workflow version, and returns the rule rows of each Task element under
+    /// them, unsorted.
+    /// </summary>
+    private IEnumerable<DynamicTracerRows> GetDataFromProcess(ProcessGuidVersion processVersion)
     {
         var process = _metadataManager.GetById<ProcessClassCatalog>(processVersion.Guid, LoadType.FullLoad);
         // The version check is plain string equality between wfVersion and numberVersion, so "3"
         // and "3.0" would not match.
-        var processCatalogs = _metadataManager.GetByParentId<ProcessCatalog>(processVersion.Guid, LoadType.FullLoad).Where(x => GetProcessVersion(x) == processVersion.Version);
-        foreach (var process2 in processCatalogs)
-        {
-            var subprocess = _metadataManager.GetByParentId<FlowElementCatalog>(process2.Id, LoadType.FullLoad);
-            foreach (var task in subprocess)
-            {
-                // The cap is checked before each AddRange, so one task's rows are added whole even
-                // if they carry the list past maxElements.
-                if (task.ElementType == Prirenor.Metadata.Process.ElementType.Task && allInformation.Rows.Count < maxElements)
-                {
-                    allInformation.Rows.AddRange(GetInformationRule(process, task, processVersion.IdCase));
-                }
-            }
-        }
+        return _metadataManager.GetByParentId<ProcessCatalog>(processVersion.Guid, LoadType.FullLoad)
+            .Where(x => GetProcessVersion(x) == processVersion.Version)
+            .SelectMany(x => GetTaskElements(x))
+            .SelectMany(task => GetInformationRule(process, task, processVersion.IdCase));
     }
 
     /// <summary>
@@ -279,58 +262,61 @@
     /// </summary>
     private List<Prirenor.Metadata.Rule> GetRulesByTask(Guid guidTask, EventType eventType)
     {
+        TaskEvent taskEvent = _metadataManager.FindTaskEventByTask(_cacheManager, guidTask, eventType, false);
+        return GetScriptRules(taskEvent, true, null);
+    }
+
+    public List<DynamicTracerRuleRuleVO> GetRulesByTaskAndEvent(Guid guidTask, EventType eventType)
+    {
+        // A null filter keeps every rule name.
+        return GetRulesByTaskAndEvent(guidTask, eventType, null);
+    }
+
+
+    public List<DynamicTracerRuleRuleVO> GetRulesByTaskAndEvent(Guid guidTask, EventType eventType, String filter)
+    {
+        var rules = GetRulesByTaskAndEventAll( guidTask,  eventType,  filter);
+        return FromRulesToDynamicRuleRuleVO(rules);
+    }
+
+    /// <summary>
+    /// Unlike GetRulesByTask, this walks every action regardless of type and filters by rule
+    /// CatalogName. It also keeps only Script rules, sorted by DisplayName.
+    /// </summary>
+    private IEnumerable<Prirenor.Metadata.Rule> GetRulesByTaskAndEventAll(Guid guidTask, EventType eventType, String filter)
+    {
+        TaskEvent taskEvent = _metadataManager.FindTaskEventByTask(_cacheManager, guidTask, eventType, true);
+        return GetScriptRules(taskEvent, false, filter);
+    }
+
+    /// <summary>
+    /// Loads the rule behind each action of a task event and keeps the Script-category rules whose
+    /// CatalogName passes the filter, sorted by DisplayName. References that no longer load are
+    /// dropped. With onlyRuleActions set, actions of any other type are skipped before their
+    /// reference is looked up.
+    /// </summary>
+    private static List<Prirenor.Metadata.Rule> GetScriptRules(TaskEvent taskEvent, bool onlyRuleActions, string filter)
+    {
         var rules = new List<Prirenor.Metadata.Rule>();
-        TaskEvent taskEvent = _metadataManager.FindTaskEventByTask(_cacheManager, guidTask, eventType, false);
         // When no task event is found, taskEvent?.Actions.Count is null and the comparison is
         // false, so the method returns an empty list.
         if (taskEvent?.Actions.Count > 0)
         {
-            var actions = taskEvent.Actions.Where(x => x.Type == ActionType.Rule);
-            foreach (var action in actions)
+            foreach (var action in taskEvent.Actions)
             {
+                if (onlyRuleActions && action.Type != ActionType.Rule)
+                {
+                    continue;
+                }
                 var rule = ServiceLocator.GlobalLazyComponentForLegacyCode<IMetadataManager>.Service.GetById<Prirenor.Metadata.Rule>(action.Reference, LoadType.FullLoad);
-                if (rule != null && rules.Count < maxElements)
+                if (rule != null && EvaluateFilter(filter, rule.CatalogName)
+                    && rule.RuleCategory == Prirenor.Metadata.RuleCategory.Script)
                 {
                     rules.Add(rule);
                 }
             }
         }
-        return rules.Where(rule => rule.RuleCategory == Prirenor.Metadata.RuleCategory.Script).OrderBy(item => item.DisplayName).ToList();
-    }
-
-    public List<DynamicTracerRuleRuleVO> GetRulesByTaskAndEvent(Guid guidTask, EventType eventType)
-    {
-        // A null filter keeps every rule name.
-        return GetRulesByTaskAndEvent(guidTask, eventType, null);
-    }
-
-
-    public List<DynamicTracerRuleRuleVO> GetRulesByTaskAndEvent(Guid guidTask, EventType eventType, String filter)
-    {
-        var rules = GetRulesByTaskAndEventAll( guidTask,  eventType,  filter);
-        return FromRulesToDynamicRuleRuleVO(rules);
-    }
-
-    /// <summary>
-    /// Unlike GetRulesByTask, this walks every action regardless of type and filters by rule
-    /// CatalogName. It also keeps only Script rules, sorted by DisplayName.
-    /// </summary>
-    private IEnumerable<Prirenor.Metadata.Rule> GetRulesByTaskAndEventAll(Guid guidTask, EventType eventType, String filter)
-    {
-        var rules = new List<Prirenor.Metadata.Rule>();
-        TaskEvent taskEvent = _metadataManager.FindTaskEventByTask(_cacheManager, guidTask, eventType, true);
-        if (taskEvent?.Actions.Count > 0)
-        {
-            foreach (var action in taskEvent.Actions)
-            {
-                var rule = ServiceLocator.GlobalLazyComponentForLegacyCode<IMetadataManager>.Service.GetById<Prirenor.Metadata.Rule>(action.Reference, LoadType.FullLoad);
-                if (rule != null && EvaluateFilter(filter, rule.CatalogName) && rules.Count < maxElements)
-                {
-                    rules.Add(rule);
-                }
-            }
-        }
-        return rules.Where(rule => rule.RuleCategory == Prirenor.Metadata.RuleCategory.Script).OrderBy(item => item.DisplayName).ToList();
+        return rules.OrderBy(item => item.DisplayName).ToList();
     }
 
     /// <summary>
